The CR2 white balance package only hands out raw camera levels for each light setting. Anyone who wants to apply a setting must know that the four numbers run green, red, blue, green, average the two greens and scale red and blue against the result. That is easy to get wrong, for instance by reading the array as red first.

For every white balance setting in the package, callers should be able to read ready-to-use red, green and blue multipliers, with green equal to 1. Missing or unusable levels should give null. The raw levels and the stored tags must not change.

The package is a thin store at the moment. Each setter, such as SetWbGrbgLevelsAuto, takes an int[] and passes it to SetValue under the tag name, and the matching property gives the levels back as int[]. Nothing in these members interprets the numbers. The only hint about their meaning is the GRBG part of the names, and comments such as "White balance daylight levels." do not mention the channel order.

That leaves the same small calculation to everyone who wants to use a setting. They have to know that index 0 and index 3 are both green, that index 1 is red and index 2 is blue, and that the numbers only make sense relative to green. An int[] carries none of this, so a wrong index compiles and produces a plausible but wrong colour cast. This class knows the layout through its tag names, so it is the right place to do the conversion once.

I want one read-only property per setting: auto, daylight, cloudy, tungsten, fluorescent, high fluorescent, flash, underwater and the two custom ones. Each returns a double[] with red, green and blue in that order. They all go through one private helper, ToMultipliers, so the channel order and the checks on the levels live in a single method. Each property is then a one-line expression, which matches the way the class is already written.

A single method that takes a tag name or a preset value would need less code. However, a string argument moves the risk of a typo to the caller, and a preset type would be a second way of naming what the properties already name. Someone who finds WB_GRBGLevelsCloudy will look for a cloudy multiplier beside it, so properties fit better here. I place related settings together, for example daylight with cloudy and the two fluorescent ones, close to the levels they are derived from.

Another option is to calculate the multipliers in the setters and store them with SetValue. I reject that because it would add entries to the dictionary that are not CR2 tags. Cr2PackageWriter reads the level properties when it maps offsets, and other code probably goes through the stored entries as well. Deriving the multipliers on read leaves the stored data exactly as it is, and the multipliers cannot become stale when a setter is called again.

For green I take the average of the two green levels instead of only the first. When both are equal, as I expect in most files, the choice makes no difference. When they differ, the average treats both green sites of the sensor pattern alike. The sum is done in double, because adding two large int values could overflow before the division. The division must be done in double as well, since integer division would cut a ratio such as 1.5 down to 1.

Take daylight levels of 1024, 2048, 1536, 1024. Today a caller gets those four integers and has to do the rest. With the new property the green average is 1024, so the result is 2.0, 1.0, 1.5. With levels of 1000, 2200, 1540, 1200 the greens differ and their average is 1100, which gives multipliers of 2.0, 1.0 and 1.4. Using only the first green would have given 2.2 and 1.54 for red and blue, so this second case shows that the averaging matters.

Some levels cannot be converted. A null array or one with fewer than four entries has no complete set of channels, and the helper returns null for it. It also returns null if any of the first four levels is zero or negative. Levels of 0, 0, 0, 0 would otherwise produce NaN, and a single zero green would silently halve the average and double the other two gains. A zero red or blue would give a gain of 0 and wipe out that channel, so I treat it as unusable too.

I choose null over a neutral 1, 1, 1 because neutral gains look like a real setting, and the caller could not tell that the camera recorded nothing. Throwing an exception would be too harsh for a property, because a model that leaves out the underwater setting, for example, is not an error. The comment on each property says that null is possible, so the caller can choose its own fallback. What reading a level property does when its tag was never set is decided by the base class. I should check that case, because the helper can only handle a null that actually reaches it.

The calculation rests on one assumption: that the levels are gains to apply to each channel, not measured channel responses. If they were responses, red and blue would have to be inverted. Gains are the usual meaning of such tables in raw files, but it is still worth comparing the result with a real sample before relying on it. If an array has more than four entries, only the first four are used, since the tag name describes only four channels.

Nothing else has to change for existing callers. Cr2RawPackageReader keeps filling the package through the same setters, and the level properties keep their names and types. Each read of a multiplier property builds a new array, so a caller that modifies its result does not affect the package. The cost is one small allocation per read, which does not matter for metadata.

Tests should pin the channel order with four different numbers, because equal values would hide swapped indexes. They should also cover unequal greens, fewer than four entries, and a zero in each of the four positions. It is also worth giving each of the ten settings different levels and checking every multiplier property against its own setting. The properties are so alike that a wrong name in one of them is the most likely mistake.

@@ -21,6 +21,11 @@
         internal void SetWbGrbgLevelsAuto(int[] value) => this.SetValue("WB_GRBGLevelsAuto", value);
 
         /// <summary>
+        /// Red, green and blue multipliers for the auto levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] AutoMultipliers => ToMultipliers(this.WB_GRBGLevelsAuto);
+
+        /// <summary>
         /// White balance daylight levels.
         /// </summary>
         public int[] WB_GRBGLevelsDaylight => this.GetValue("WB_GRBGLevelsDaylight").ToArray<int>();
@@ -43,6 +48,16 @@
         internal void SetWbGrbgLevelsCloudy(int[] value) => this.SetValue("WB_GRBGLevelsCloudy", value);
 
         /// <summary>
+        /// Red, green and blue multipliers for the daylight levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] DaylightMultipliers => ToMultipliers(this.WB_GRBGLevelsDaylight);
+
+        /// <summary>
+        /// Red, green and blue multipliers for the cloudy levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] CloudyMultipliers => ToMultipliers(this.WB_GRBGLevelsCloudy);
+
+        /// <summary>
         /// White balance tungsten levels.
         /// </summary>
         public int[] WB_GRBGLevelsTungsten => this.GetValue("WB_GRBGLevelsTungsten").ToArray<int>();
@@ -54,6 +69,11 @@
         internal void SetWbGrbgLevelsTungsten(int[] value) => this.SetValue("WB_GRBGLevelsTungsten", value);
 
         /// <summary>
+        /// Red, green and blue multipliers for the tungsten levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] TungstenMultipliers => ToMultipliers(this.WB_GRBGLevelsTungsten);
+
+        /// <summary>
         /// White balance fluorescent levels.
         /// </summary>
         public int[] WB_GRBGLevelsFluorescent => this.GetValue("WB_GRBGLevelsFluorescent").ToArray<int>();
@@ -76,6 +96,16 @@
         internal void SetWbGrbgLevelsFluorHigh(int[] value) => this.SetValue("WB_GRBGLevelsFluorHigh", value);
 
         /// <summary>
+        /// Red, green and blue multipliers for the fluorescent levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] FluorescentMultipliers => ToMultipliers(this.WB_GRBGLevelsFluorescent);
+
+        /// <summary>
+        /// Red, green and blue multipliers for the high fluorescent levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] FluorHighMultipliers => ToMultipliers(this.WB_GRBGLevelsFluorHigh);
+
+        /// <summary>
         /// White balance flash levels.
         /// </summary>
         public int[] WB_GRBGLevelsFlash => this.GetValue("WB_GRBGLevelsFlash").ToArray<int>();
@@ -98,6 +128,16 @@
         internal void SetWbGrbgLevelsUnderwater(int[] value) => this.SetValue("WB_GRBGLevelsUnderwater", value);
 
         /// <summary>
+        /// Red, green and blue multipliers for the flash levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] FlashMultipliers => ToMultipliers(this.WB_GRBGLevelsFlash);
+
+        /// <summary>
+        /// Red, green and blue multipliers for the underwater levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] UnderwaterMultipliers => ToMultipliers(this.WB_GRBGLevelsUnderwater);
+
+        /// <summary>
         /// White balance custom 1 levels.
         /// </summary>
         public int[] WB_GRBGLevelsCustom1 => this.GetValue("WB_GRBGLevelsCustom1").ToArray<int>();
@@ -118,5 +158,44 @@
         /// </summary>
         /// <param name="value">The new value.</param>
         internal void SetWbGrbgLevelsCustom2(int[] value) => this.SetValue("WB_GRBGLevelsCustom2", value);
+
+        /// <summary>
+        /// Red, green and blue multipliers for the custom 1 levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] Custom1Multipliers => ToMultipliers(this.WB_GRBGLevelsCustom1);
+
+        /// <summary>
+        /// Red, green and blue multipliers for the custom 2 levels, or null if the levels are not usable.
+        /// </summary>
+        public double[] Custom2Multipliers => ToMultipliers(this.WB_GRBGLevelsCustom2);
+
+        /// <summary>
+        /// The number of levels in one set: green, red, blue, green.
+        /// </summary>
+        private const int LevelCount = 4;
+
+        /// <summary>
+        /// Converts levels in green, red, blue, green order to gains relative to the average green level.
+        /// </summary>
+        /// <param name="levels">The white balance levels.</param>
+        /// <returns>The red, green and blue multipliers, or null if the levels are not usable.</returns>
+        private static double[] ToMultipliers(int[] levels)
+        {
+            if (levels == null || levels.Length < LevelCount)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                if (levels[i] <= 0)
+                {
+                    return null;
+                }
+            }
+
+            double green = ((double)levels[0] + levels[3]) / 2.0;
+            return new double[] { levels[1] / green, 1.0, levels[2] / green };
+        }
     }
 }
